Filtering the audit log by date only works when both dates are picked. With only an end date the full list stays, and with only a start date every entry disappears. Either date on its own should narrow the list from that side.

When the date range changes and at least one date is set, `ValueChangeHandler` reloads every entry through `LoadAuditLogs`. It then filters only if `args.StartDate` is non-null, keeping entries with `o.Timestamp >= args.StartDate && o.Timestamp <= args.EndDate`. An end date on its own therefore does nothing. A start date on its own is worse: `o.Timestamp <= args.EndDate` compares against a null `DateTime?`, and that lifted comparison is always false, so the grid empties. Two of the three partial states of the picker give useless results.

I want each bound to be open when it is unset. A start date alone keeps entries from that point on, an end date alone keeps entries up to it, and both together give the inclusive window they give today. I could add more branches inside the handler, but a small private helper that takes the two nullable bounds is cleaner. It reads better, and each side becomes a simple "null or within bound" test. Applying the filter unconditionally after the reload is then safe, because a null bound passes every entry. The case where both dates are cleared keeps its own branch, so it behaves as it does now.

Examples. Start 2024-03-01 with no end date: today the list becomes empty. With the change it holds every entry stamped on or after 2024-03-01. No start and end 2024-03-31: today the full list stays. With the change only entries at or before 2024-03-31 00:00 remain. Both bounds set: the result is unchanged, and both bounds stay inclusive.

The comment about only a start date triggering filtering becomes false and has to be replaced. The inclusive-bounds comment still holds. `Timestamp` is compared exactly as before, so this works whether it is `DateTime` or `DateTime?`. A nullable timestamp compared to a set bound stays excluded, as it is now. A test should pin down the start-only, end-only and both-set cases, and check that an entry stamped exactly on either bound is kept.

@@ -46,6 +46,16 @@
             AuditLogs = Almgmt.RetrieveAll();
         }
 
+        private void FilterAuditLogs(DateTime? startDate, DateTime? endDate)
+        {
+            // A bound that is not set leaves that side of the range open. Both bounds are
+            // inclusive, so an entry stamped exactly at the start or end value is kept.
+            AuditLogs = AuditLogs.Where(o =>
+                (startDate == null || o.Timestamp >= startDate) &&
+                (endDate == null || o.Timestamp <= endDate)
+            ).ToList();
+        }
+
         #region Grid Events
         protected async Task AuditLogClickHandler(RecordClickEventArgs<AuditLog> args)
         {
@@ -69,17 +79,9 @@
                 // range after narrowing it brings entries back.
                 LoadAuditLogs();
 
-                // Only a set start date triggers filtering; with just an end date, the full list
-                // stays.
-                if (args.StartDate != null)
-                {
-                    // Both bounds are inclusive, so an entry stamped exactly at the start or end
-                    // value is kept.
-                    AuditLogs = AuditLogs.Where(o => 
-                        o.Timestamp >= args.StartDate && 
-                        o.Timestamp <= args.EndDate
-                    ).ToList();
-                }
+                // Either date on its own narrows the list: a start date alone keeps entries from
+                // that point on, an end date alone keeps entries up to it.
+                FilterAuditLogs(args.StartDate, args.EndDate);
             }
             StateHasChanged(); 
         }
